Every sound request goes straight to PlayOneShot on the single shared AudioSource, even when the same effect has already been started in that frame. Several stars or bonuses caught at once, or collision callbacks that fire for more than one contact, stack identical copies of one clip. Each copy is mixed and counts against the engine's voice limit, yet they are heard as one louder sound. Each sound effect should start at most once per rendered frame. Different effects must still overlap freely, and each keeps the volume it plays at today.

Each static Play method hands its clip to audioSource.PlayOneShot. Landing and heading pass a 0.1 volume scale and the rest use the default. PlayOneShot never interrupts what is already playing. Every call starts a new voice on the shared source, and that voice lives until the clip ends. The header comment names this as the point: clips overlap instead of cutting each other off. What nothing limits is the same clip being started again and again within one frame.

Those calls come from gameplay code that can fire them in bursts. The star, key, door and win sounds are triggered by the main character's collider. Bonus and lose come from the ball logic, landing from the character controller, and the smiles sound from the enemy generator. Collision and trigger callbacks can run several times in one physics step when several objects are touched or several contacts are reported. A spawner can also create more than one enemy in a frame. Each of those calls now costs a fresh voice that plays in exact phase with the others. The mixer does the full work for each copy, they crowd out other sounds once the voice limit is reached, and the player hears no difference except a jump in loudness.

The fix I want is a per-sound, per-frame gate. A small static int array holds, for each of the nine sounds, the Time.frameCount at which it last started. One private helper takes a slot index, the clip and the volume scale. It returns early if that slot already fired this frame; otherwise it records the frame and calls PlayOneShot. The nine public methods stay where they are with the same signatures and route through the helper. So every call site, including the actor tests that call all nine, compiles and behaves as before, apart from same-frame duplicates of one sound.

I key the gate on a fixed slot per method rather than on the AudioClip itself. A Dictionary keyed by clip would need a new using and would throw on a null clip, where today PlayOneShot receives the null. If a scene assigned one clip to two fields, a clip key would also start silencing one effect whenever the other played in the same frame. With slots, two different methods never block each other, whatever clips they hold. An array lookup is cheaper than hashing as well. I also considered a time window in seconds instead of a frame. That would change audible timing for quick real sequences such as fast repeated landings, and it depends on a tuning value. Frame identity only drops copies that could never be told apart.

The slots are nine private constants plus a SlotCount used to size the array. Nothing outside the class sees them, so the public surface is unchanged. The array starts zero-filled. Start resets every entry to -1 before any Play method can do useful work, because Start is already what assigns audioSource. That way a sound requested in frame 0 is not mistaken for one that already played. If several instances run Start, the later reset only lets a sound through once more, which is harmless.

The volume scales stay the same. PlayOneShot without a scale plays at 1.0, so passing 1f through the helper is equivalent for the seven full-volume sounds, and landing and heading still pass 0.1f. Calling any Play method before Start still throws on the null audioSource as it does now. The only difference is that the slot's frame is recorded first, and that has no lasting effect.

Take two stars collected in the same physics step of frame 120. Today PlayCatchStarAudio runs twice and two full-volume CatchStar voices start together. With the gate, the first call finds lastPlayedFrame[0] at some earlier value, stores 120 and plays. The second finds 120 equal to Time.frameCount and returns, leaving one voice. If a key is also picked up in that frame, PlayCatchKeyAudio checks slot 1, which is independent, so star and key still overlap as before. In frame 121 a new star starts a new voice as it always did.

Landing is the other obvious case. If the controller calls PlayFoxLandingAudio from two contact callbacks in one frame, today two FoxLanding voices start at 0.1 scale and sum to roughly double that level. Afterwards one starts at 0.1, which is the level the comment on the landing and heading methods describes.

The header comment says clips overlap rather than cut each other off. That stays true between different sounds and across frames, but it now needs a sentence saying that one sound is started at most once per frame. The summary on the landing method still holds. The helper gets its own summary stating the rule and why it exists.

A play-mode test should pin down three things. Calling the same Play method twice in one frame starts one voice. Calling it again after yielding a frame starts another. Two different Play methods in one frame both play. Edit-mode tests probably see a constant frame count, so any test that relies on repeated calls to one method producing repeated sounds would now need to advance a frame. I still have to check whether the existing actor tests depend on that.

@@ -3,6 +3,8 @@
  * clips set in the inspector into static properties and caches this object's AudioSource, so it
  * must run before any Play method is called. If several instances exist, the last one to start
  * sets the shared state. PlayOneShot lets clips overlap instead of cutting each other off.
+ * Each sound is started at most once per frame: repeated requests for the same sound within a
+ * frame would only stack identical voices, so they are dropped.
  */
 using UnityEngine;
 
@@ -24,6 +26,19 @@
 	public AudioClip catchBonus;
 
 	private static AudioSource audioSource;
+
+	private const int CatchStarSlot = 0;
+	private const int CatchKeySlot = 1;
+	private const int FoxLandingSlot = 2;
+	private const int SmilesAppearanceSlot = 3;
+	private const int DoorOpeningSlot = 4;
+	private const int HeadingSlot = 5;
+	private const int WinSlot = 6;
+	private const int LoseSlot = 7;
+	private const int CatchBonusSlot = 8;
+	private const int SlotCount = 9;
+
+	private static readonly int[] lastPlayedFrame = new int[SlotCount];
 
 	static public AudioClip CatchStar
 	{get; set;}
@@ -58,16 +73,33 @@
 		CatchBonus = catchBonus;
 
 		audioSource = this.GetComponent<AudioSource>();
+
+		for (int i = 0; i < lastPlayedFrame.Length; i++)
+			lastPlayedFrame[i] = -1;
+	}
+
+	/// <summary>
+	/// Starts a one-shot for the given sound slot unless that slot already started one during the
+	/// current frame. Same-frame duplicates would each take a voice and be mixed separately while
+	/// sounding like a single, louder copy.
+	/// </summary>
+	static private void PlayOncePerFrame(int slot, AudioClip clip, float volumeScale)
+	{
+		int frame = Time.frameCount;
+		if (lastPlayedFrame[slot] == frame)
+			return;
+		lastPlayedFrame[slot] = frame;
+		audioSource.PlayOneShot(clip, volumeScale);
 	}
 
 	static public void PlayCatchStarAudio()
 	{
-		audioSource.PlayOneShot(CatchStar);
+		PlayOncePerFrame(CatchStarSlot, CatchStar, 1f);
 	}
 
 	static public void PlayCatchKeyAudio()
 	{
-		audioSource.PlayOneShot(CatchKey);
+		PlayOncePerFrame(CatchKeySlot, CatchKey, 1f);
 	}
 
 	/// <summary>
@@ -75,36 +107,36 @@
 	/// </summary>
 	static public void PlayFoxLandingAudio()
 	{
-		audioSource.PlayOneShot(FoxLanding, 0.1f);
+		PlayOncePerFrame(FoxLandingSlot, FoxLanding, 0.1f);
 	}
 
 	static public void PlaySmilesAppearanceAudio()
 	{
-		audioSource.PlayOneShot(SmilesAppearance);
+		PlayOncePerFrame(SmilesAppearanceSlot, SmilesAppearance, 1f);
 	}
 
 	static public void PlayDoorOpeningAudio()
 	{
-		audioSource.PlayOneShot(DoorOpening);
+		PlayOncePerFrame(DoorOpeningSlot, DoorOpening, 1f);
 	}
 
 	static public void PlayHeadingAudio()
 	{
-		audioSource.PlayOneShot(Heading, 0.1f);
+		PlayOncePerFrame(HeadingSlot, Heading, 0.1f);
 	}
 
 	static public void PlayWinAudio()
 	{
-		audioSource.PlayOneShot(Win);
+		PlayOncePerFrame(WinSlot, Win, 1f);
 	}
 
 	static public void PlayLoseAudio()
 	{
-		audioSource.PlayOneShot(Lose);
+		PlayOncePerFrame(LoseSlot, Lose, 1f);
 	}
 
 	static public void PlayCatchBonusAudio()
 	{
-		audioSource.PlayOneShot(CatchBonus);
+		PlayOncePerFrame(CatchBonusSlot, CatchBonus, 1f);
 	}
 }
